Highlighting a newbie guide step lifts only the one panel on the highlight object. Panels nested inside it, such as scroll views, keep their low depth and can stay behind the guide's overlay. The depth is also not reliably put back: highlighting twice leaves the panel raised for good, and cancelling or clicking a step that was never highlighted drops its panel to 0. Highlighting should lift the object with all its nested panels in their existing order. Every raised panel should return to its own depth, including when the step is pointed at another object or destroyed while highlighted.

Highlight today takes the UIPanel on m_highlightObj, copies its depth into m_defaultDepth and sets the depth to c_highlightDepth, which is 11000. CancelHighlight fetches the panel again and writes m_defaultDepth back. That is one integer of memory for one panel, and it is only correct if the two calls strictly alternate and the object is a single flat panel.

The first gap is nesting. In NGUI each UIPanel sorts by its own depth, and a child panel does not inherit its parent's. Take a highlight object whose panel is at 20 with a scroll view panel inside it at 21. After Highlight the outer panel is at 11000 and the scroll view is still at 21. Whatever the guide draws between those depths, probably a dark mask, covers the scroll view, and the outer panel now draws over it as well. The player sees a lit frame with its contents missing.

The second gap is the saved value. If Highlight runs twice in a row on that panel, the first call stores 20 and the second stores 11000, because that is the depth it reads by then. CancelHighlight then writes 11000 and the panel never comes down. The true depth is lost at the second call, so nothing later can repair it.

The opposite order is wrong too. m_defaultDepth starts at 0, and CancelHighlight does not know whether a highlight ever happened. OnClick calls it unconditionally after a successful click, so a point tapped without having been highlighted moves its panel from 20 to 0. Other panels of the same screen may then cover it.

The common cause is that there is no record of what was raised. I want the class to remember each panel it has lifted together with that panel's own depth, and to treat that record as the only thing CancelHighlight acts on. A Dictionary from UIPanel to int does this: an empty one means nothing is highlighted, and an entry means this panel owes a restore. It replaces m_defaultDepth completely and needs only System.Collections.Generic as a new import.

For the new depths I consider setting every nested panel to c_highlightDepth, which is the shortest thing to write. It destroys the order between them, though, and panels at equal depth have no order anyone has chosen. Shifting all of them by the same amount keeps every gap. With the outer panel at 20 the shift is 10980, so it lands on exactly 11000 as it does now, and the scroll view at 21 lands on 11001. A nested panel that deliberately sits at 19 goes to 10999 and stays behind its parent.

The shift has a cost I should be honest about: a nested panel whose depth is far above its parent's ends up equally far above 11000. Whether that could cover the guide's own text or pointer depends on the depths the popup uses, which still has to be checked. Renumbering the panels into a tight range would limit that, but it needs sorting and a rule for ties, and it gives different numbers whenever a panel appears. I prefer the plain offset.

Repeated highlighting falls out of the record if the lookup is written carefully. SaveDepth returns the remembered depth when there is one, and otherwise stores and returns the current one. Highlight computes the shift from that value and sets each panel to its own depth plus the shift. On a second call the outer panel still answers 20, the shift is still 10980, and the result is 11000 and 11001 again. A panel created under the object in the meantime has no entry yet, so the second call records and lifts it with the same offset. Cancelling afterwards gives 20 and 21.

I include inactive panels in the search. A tab or list that is switched off at the moment of highlighting may be switched on while the step is showing, and it would otherwise appear at its low depth. They are recorded like the others, so restoring them costs nothing extra. An object with no UIPanel of its own is still left alone, because there is no reference depth from which to compute the shift, and that is how Highlight treats it now.

CancelHighlight then walks the record, writes each depth back and clears it. A nested panel can be destroyed while it is raised, for example when a list is rebuilt, so a key that Unity reports as null is skipped. It no longer goes through m_highlightObj, so a panel moved to another parent in the meantime is still restored. On a point that was never highlighted the loop has nothing to do, and the click in OnClick leaves the panel at 20.

Init also needs care, because it overwrites m_highlightObj. If a raised point is set up for a different object, the present code later writes the first object's depth onto the second and leaves the first at 11000. I restore before the reference is replaced, but only when the object really changes. Setting the point up again with the same object must not drop a highlight that is on screen, since it stays up today.

Destruction is the last way to lose the record, since the dictionary dies with the component while the panels belong to other screens. An OnDestroy that calls CancelHighlight covers it. Unity only sends that message to objects that have been active at some point, which a highlighted step most likely has been. When everything is torn down together, the panels that are already gone are skipped.

Callers need no change. The popup calls Highlight and CancelHighlight without arguments, and both keep their signatures. It also gives steps B0402 and B1102 the same highlight object. That works as long as one step is cancelled before the other is highlighted, which OnClick does for the clicked step. Two points holding the same panel raised at once would still record each other's raised depth; solving that needs a record shared between points, and I leave it out because the guide probably shows one step at a time.

A test should build an object with panels at 20, 21 and 19, the last one inactive, and expect 11000, 11001 and 10999 after Highlight and the first three numbers after CancelHighlight. The same start with two Highlight calls must end the same way. Cancelling without a highlight must leave 20 alone. Two further cases set a raised point up for another object, and destroy it while raised; both should find the first object's panels back at their own depths. Setting it up again with the same object should leave 11000 in place.

@@ -3,8 +3,10 @@
  * a highlight object with the guide popup. When clicked, it records the step, hides itself and
  * notifies Lua and the popup. InitNormalPoint or InitTriggerPoint must run before Unity calls
  * Start, because Start subscribes OnClick to the click object that Init stores. Highlight raises
- * the highlight object's panel depth and CancelHighlight puts it back.
+ * the highlight object's panel and the panels nested in it, and CancelHighlight gives each raised
+ * panel its own depth back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Network;
@@ -15,8 +17,8 @@
     public class NewbieGuidePoint : MonoBehaviour
     {
         /// <summary>
-        /// Panel depth used while highlighted; Highlight saves the panel's own depth in
-        /// m_defaultDepth before raising it to this value.
+        /// Depth of the highlight object's own panel while highlighted. Panels nested in the object
+        /// are raised by the same amount, so they can end up slightly above or below this value.
         /// </summary>
         private const int c_highlightDepth = 11000;
         
@@ -25,7 +27,11 @@
 
         private GameObject m_highlightObj;
         private GameObject m_clickObj;
-        private int m_defaultDepth;
+        /// <summary>
+        /// Every panel that is raised at the moment, with the depth it had before. Empty while
+        /// the point is not highlighted.
+        /// </summary>
+        private readonly Dictionary<UIPanel, int> m_savedDepths = new Dictionary<UIPanel, int>();
         /// <summary>
         /// Set once OnClick has been unsubscribed, either by a click or by RemoveClickEvent.
         /// </summary>
@@ -36,8 +42,21 @@
             BindingEvent();
         }
 
+        void OnDestroy()
+        {
+            // The raised panels belong to other screens and can outlive this point.
+            CancelHighlight();
+        }
+
         void Init(GameObject highlightObj, GameObject clickObj)
         {
+            // Moving on to another object must not leave the panels of the previous one raised.
+            // The same object again keeps its highlight.
+            if (m_highlightObj != highlightObj)
+            {
+                CancelHighlight();
+            }
+
             m_highlightObj = highlightObj;
             m_clickObj = clickObj;
 
@@ -77,23 +96,56 @@
             UIEventListenerEx.Get(m_clickObj).onClick += OnClick;
         }
 
+        /// <summary>
+        /// Raises the highlight object's panel to c_highlightDepth and all panels nested in it by
+        /// the same amount, which keeps their order. Calling it again while highlighted also
+        /// raises panels that have been added since.
+        /// </summary>
         public void Highlight()
         {
             var panel = m_highlightObj.transform.GetComponent<UIPanel>();
             if (panel != null)
             {
-                m_defaultDepth = panel.depth;
-                panel.depth = c_highlightDepth;
+                int shift = c_highlightDepth - SaveDepth(panel);
+
+                // Inactive panels are included, because they may be shown during the highlight.
+                UIPanel[] panels = m_highlightObj.GetComponentsInChildren<UIPanel>(true);
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    panels[i].depth = SaveDepth(panels[i]) + shift;
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the panel's own depth. It is recorded on the first call only, so a depth that
+        /// is already raised never replaces it.
+        /// </summary>
+        int SaveDepth(UIPanel panel)
+        {
+            int ownDepth;
+            if (!m_savedDepths.TryGetValue(panel, out ownDepth))
+            {
+                ownDepth = panel.depth;
+                m_savedDepths.Add(panel, ownDepth);
+            }
+            return ownDepth;
+        }
+
+        /// <summary>
+        /// Gives every raised panel its own depth back; does nothing when not highlighted.
+        /// </summary>
         public void CancelHighlight()
         {
-            var panel = m_highlightObj.transform.GetComponent<UIPanel>();
-            if (panel != null)
+            foreach (KeyValuePair<UIPanel, int> saved in m_savedDepths)
             {
-                panel.depth = m_defaultDepth;
+                // A panel may have been destroyed while it was raised.
+                if (saved.Key != null)
+                {
+                    saved.Key.depth = saved.Value;
+                }
             }
+            m_savedDepths.Clear();
         }
 
         void OnClick(GameObject go)
@@ -111,6 +163,7 @@
             UIEventListenerEx.Get(m_clickObj).onClick -= OnClick;
             mAlreadyRemoveClick = true;
 
+            // A point can be clicked without being highlighted; its panels then stay as they are.
             CancelHighlight();
             BitUnity.SetActiveSelf(this.gameObject, false);
 
